A supplier row from the vendor query holds its address only as separate pieces, from country down to zip, so anyone who needs it as one line must assemble it and handle the gaps. Rows should offer a readable single-line address without changing the existing fields.

The address on this row is a set of independent strings, and VENDOR_ZIP, like the others, is a plain auto-property marked DataMember. Nothing next to it combines them. Code that wants the address on a label or in a message has to know which fields belong to it, what order they go in and what to do when some are empty. That knowledge belongs with the row, because the row defines the fields.

The obvious alternative is another property beside VENDOR_ZIP, but I prefer a method. The properties here describe row data, and the query grid probably derives its columns from them, so a computed one could turn up as a column with no database field behind it. The type is also registered in an AutoMapper CreateMap call together with pfep_vendor and PFEPVendorEditDTO, and a method gives that mapping no new destination member to fill. The existing properties and their attributes stay as they are. The only other need is System.Linq, for filtering and trimming the parts.

Gaps are the main edge case. Take country "China", state null, city "Shanghai", county "", address "1 Main Road " and zip "200000". Today the row only returns those six values, and a caller who joins them naively with spaces gets doubled spaces wherever a part is missing. With the new method the result is "China Shanghai 1 Main Road 200000": null, empty and whitespace-only parts drop out and the rest are trimmed. A row with no address at all gives an empty string, not null, so the result can be displayed directly.

A test should pin down the order from country to zip, the example above, a fully blank row and a row with only a zip, which should return just that zip with no leading space. It should also check that the stored fields keep their original text, since trimming applies only to the combined result.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -148,6 +149,25 @@
         public string VENDOR_ZIP { get; set; }
 
         /// <summary>
+        /// Address on one line, from country down to zip, parts separated by a space.
+        /// Blank parts are left out; the result is empty when no part is filled in.
+        /// </summary>
+        public string GetVendorFullAddress()
+        {
+            var parts = new[]
+            {
+                VENDOR_COUNTRY,
+                VENDOR_STATE,
+                VENDOR_CITY,
+                VENDOR_COUNTY,
+                VENDOR_ADDRESS,
+                VENDOR_ZIP
+            };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Enabled True
         /// </summary>
         [DataMember]
